Settings toggles go stale. Every toggle reads from the same static settings, but when one is clicked only that toggle redraws its tick. Any other toggle bound to the same flag keeps showing the old state. The confirm-gated settings (three cards, Vegas mode, cumulative Vegas) are worse: the flag only changes after the player confirms, and no toggle redraws at that point. The tick stays wrong until the toggle is next enabled.

Whenever a setting changes, every toggle currently on screen should show the new value straight away, including after a confirmation.

Each toggle mirrors one flag from SetCtrl's static members onto its Tick object in Check. For the Vegas mode toggle it also drives Hide. Check runs in OnEnable and once more at the end of Click, and only on the instance that was clicked. The state is shared, and the Launcher builds these toggles by adding the component and setting DataType, so it is normal for several instances to exist. A click on one of them still refreshes only itself.

For the plain flags such as Music, TimeMode, LeftHand, ShowTip, Push and NoAdv, this means a second toggle bound to the same flag shows a stale tick. Suppose two Music toggles are enabled and Music is true. Clicking the first sets Music to false and that toggle's Tick goes inactive. The second toggle's Tick stays active until it is disabled and enabled again. With the change, both Ticks go inactive in the same click.

The confirm-gated settings show the gap most clearly, and the existing comment at the end of Click admits it. ThreeCard, VegasMode and VegasTotal register a confirm callback with MakeSureCtrl and open the MakeSure scene. Click then falls through to Check while the flag is still unchanged, so that Check redraws the old value. When the player later confirms, the callback flips the flag, closes the Set scene and redeals, but no toggle is told. Take ThreeCard starting false. Today the tick stays off after the click, the flag becomes true on confirm, and the tick only catches up at the next OnEnable. With the change, the confirm callback refreshes every enabled toggle right after the flip, so the tick turns on at that moment.

I plan to keep a static registry of the toggles that are currently enabled. OnEnable adds the instance before calling Check, and a new OnDisable removes it. A private static method then runs Check on every registered toggle. Click ends with that method instead of the lone Check. Each of the three confirm callbacks calls it directly after flipping its flag and before closing the Set scene. Running it before the close matters, because closing the scene will probably deactivate those toggles, and they should be correct when that happens.

One alternative is an event raised by SetCtrl whenever a flag changes. That would mean changing SetCtrl's setters, and I want this change to stay inside this file. Another is FindObjectsOfType on every click. That costs a scene search each time, which the OnEnable/OnDisable pair avoids. A registry maintained by the component's own lifecycle is cheap and only ever holds toggles that are actually live.

The main edge case is re-entrancy. For the VegasMode toggle, Check calls Hide.SetActive. If Hide contains other toggles, for example the cumulative Vegas one, activating or deactivating it fires their OnEnable or OnDisable while the refresh is running. Either would change the registry mid-loop, and a List being modified during enumeration throws. So the refresh copies the registry first and iterates over the copy. For each entry it skips anything destroyed or no longer active and enabled. A toggle that has just been hidden therefore does not redraw, and one that has just been shown has already drawn itself in its own OnEnable.

OnEnable can in principle run twice without an OnDisable in between, for instance if a toggle is re-enabled in unusual editor flows. To be safe, the add checks Contains first so no toggle is registered twice. The list is tiny, a handful of settings, so a linear Contains is fine. A static list also outlives scene loads, but OnDisable always runs before destruction, so entries from closed scenes do not pile up.

The order of events within a click stays as it is. Analytics events fire first, the flag flips (or the confirm dialog opens), and then the refresh happens. Callers and SetCtrl's values see exactly the same writes as before. The only observable difference is that more Tick and Hide objects get their SetActive calls, and they get them sooner. SetActive with the current value is harmless for toggles whose flag did not change.

The VegasTotal branch has a comment saying that when Vegas mode is off the click does nothing but the final Check. That sentence becomes false, because the final step is now a refresh of all toggles, so I will reword it. The file header also says Click "calls Check again" and only notes that toggles share values. It should now say that a change is pushed to every enabled toggle and that the confirm callbacks refresh as well. The comment above the end of Click, which currently says the tick stays stale until the next OnEnable, has to describe the new behaviour. Otherwise it would contradict the code right below it.

The registry is a List, so the file needs System.Collections.Generic in its usings; that is a standard library import. The refresh stays private. Nothing else in the program needs to call it for this task, and the Launcher only adds components and sets DataType, which keeps working unchanged. DataType, Tick, Hide and Click keep their names and signatures, so scene button bindings to Click are unaffected.

A test should build two toggles with the same DataType, for example Music, enable both, and click one. It then asserts that both Ticks match the new value of SetCtrl.Music. A second test should click the ThreeCard toggle and check that the Ticks still show the old value while the confirm is pending. It then invokes the confirm callback registered with MakeSureCtrl and checks that every ThreeCard Tick reflects the flipped flag. A third test should put a VegasTotal toggle under the VegasMode toggle's Hide, flip VegasMode through its confirm callback, and confirm that the refresh completes without an enumeration exception.

What these tests must pin down is that every enabled toggle always matches SetCtrl after any completed change, whether immediate or confirmed. A toggle that goes inactive during a refresh must not be touched afterwards.

@@ -1,10 +1,12 @@
 /*
  * Binds one settings toggle to the SetCtrl flag chosen by DataType. On enable, Check mirrors that
- * flag onto the Tick object, and Click changes the flag and then calls Check again. Most flags
- * flip at once. ThreeCard, VegasMode and VegasTotal go through MakeSureCtrl instead: its confirm
- * callback flips the flag, closes the Set scene and redeals with the current GameTypeID. All state
- * lives in SetCtrl's static members, so several toggles on screen read and write the same values.
+ * flag onto the Tick object, and Click changes the flag and then refreshes every enabled toggle.
+ * Most flags flip at once. ThreeCard, VegasMode and VegasTotal go through MakeSureCtrl instead: its
+ * confirm callback flips the flag, refreshes every enabled toggle, closes the Set scene and redeals
+ * with the current GameTypeID. All state lives in SetCtrl's static members, so several toggles on
+ * screen read and write the same values, and a change made through one is shown on all of them.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using SData = SetCtrl.SetData;
@@ -19,9 +21,42 @@
     public GameObject Tick;
     public GameObject Hide;
 
+    /// <summary>
+    /// Every SetData toggle that is currently enabled. The flags live in SetCtrl's static members,
+    /// so a change made through one toggle is pushed to all of these.
+    /// </summary>
+    private static readonly List<SetData> Active = new List<SetData>();
+
     private void OnEnable()
     {
+        if (!Active.Contains(this))
+        {
+            Active.Add(this);
+        }
         Check();
+    }
+
+    private void OnDisable()
+    {
+        Active.Remove(this);
+    }
+
+    /// <summary>
+    /// Re-reads SetCtrl for every enabled toggle. Works on a copy because Check can activate or
+    /// deactivate Hide, which may enable or disable other toggles and change Active meanwhile;
+    /// toggles that are no longer active by the time they are reached are skipped.
+    /// </summary>
+    private static void RefreshAll()
+    {
+        List<SetData> toggles = new List<SetData>(Active);
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            SetData toggle = toggles[i];
+            if (toggle != null && toggle.isActiveAndEnabled)
+            {
+                toggle.Check();
+            }
+        }
     }
     
     private void Check()
@@ -91,6 +126,7 @@
                 {
                     TJGA.Event("NEW_game");
                     SetCtrl.ThreeCard = !SetCtrl.ThreeCard;
+                    RefreshAll();
                     SceneManager.instance.CloseScene(SceneManager.SceneName.Set);
                     GameCtrl.Bo_EasyGroup = true;
                     GameCtrl.instance.DealCards(GameCtrl.GameTypeID);
@@ -106,6 +142,7 @@
                 {
                     TJGA.Event("vagas_NEW_game");
                     SetCtrl.VegasMode = !SetCtrl.VegasMode;
+                    RefreshAll();
                     SceneManager.instance.CloseScene(SceneManager.SceneName.Set);
                     GameCtrl.Bo_EasyGroup = true;
                     GameCtrl.instance.DealCards(GameCtrl.GameTypeID);
@@ -117,13 +154,14 @@
                 break;
             case SetCtrl.SetData.VegasTotal:
                 // Accumulative Vegas scoring can only be changed while Vegas mode is on; otherwise
-                // the click does nothing but the final Check. No cancel callback is passed here.
+                // the click does nothing but the final refresh. No cancel callback is passed here.
                 if (SetCtrl.VegasMode)
                 {
                     TJGA.Event("button_vagas_Accumulative");
                     MakeSureCtrl.Set(() =>
                     {
                         SetCtrl.VegasTotal = !SetCtrl.VegasTotal;
+                        RefreshAll();
                         SceneManager.instance.CloseScene(SceneManager.SceneName.Set);
                         GameCtrl.Bo_EasyGroup = true;
                         GameCtrl.instance.DealCards(GameCtrl.GameTypeID);
@@ -154,9 +192,9 @@
                 SetCtrl.Push = !SetCtrl.Push;
                 break;
         }
-        // Refreshes the tick after the change. For the three confirm-gated settings the flag has
-        // not flipped yet at this point, so the tick keeps showing the old value until the next
-        // OnEnable.
-        Check();
+        // Refreshes every enabled toggle after the change, so others bound to the same flag follow
+        // it. For the three confirm-gated settings the flag has not flipped yet at this point; their
+        // confirm callbacks refresh again once it does.
+        RefreshAll();
     }
 }
